The configuration constructor does everything in one long block: it fetches the web resource, checks for a missing record, decodes and parses the XML, and maps entity and checkboxSet elements inline in a nested object initializer. The two error messages also repeat the same long prefix and the web resource name separately. That makes each step hard to read, change or test on its own, and the shared wording can drift apart. Restructure this so each step stands on its own and the message wording lives in one place. Behaviour, message texts and exception types must stay exactly as they are.

Today the constructor of Configuration runs three separate jobs in sequence. It opens the system-user organization context, queries WebResourceSet for the record named WebResourceName and keeps its Content. It throws if that content is null, then decodes it from base64, reads it as UTF-8 and parses it with XDocument.Parse, wrapping FormatException and XmlException. Finally it maps every entity element under the root into a nested Entity, with a nested object initializer and an inner Select that builds the CheckboxSet list. Each job is easy on its own, but together they make one long method where the local variables content and doc exist only to pass values from one step to the next.

The clearest duplication is in the two messages. Both are built with string.Format around the same text, "tuneMultiCheckBox configuration file / webresource ({0})", and both pass WebResourceName. Only the ending differs: "is not found." in one and "can't be read." in the other. If someone rewords the prefix in one place and forgets the other, the two messages stop matching. I want the prefix and the name inserted in one place, and each throw site to supply only its ending.

My plan is to keep the constructor as a short pipeline. It parses what LoadContent returns, then maps the root's entity elements through a factory on the nested Entity class. LoadContent holds the using block, the query and the null check, and returns the string. ParseDocument holds the try/catch and returns the parsed XDocument directly. The `doc` variable no longer has to be declared first and assigned inside the try. Each of these is a private static method because none of them needs instance state, which also shows that they depend only on their arguments.

For the messages, I considered adding a second BuildConfigException overload that takes just the ending. That does not work cleanly, because the public BuildConfigException(string, Exception) is also used from the manager class. There it builds its own message with Configuration.WebResourceName and passes null as the inner exception. An overload taking (string, Exception) would collide, and one taking only a string would be easy to confuse with the existing one. So I add a small private BuildConfigMessage(string problem). It formats "tuneMultiCheckBox configuration file / webresource ({0}) {1}" with WebResourceName and the ending. The public factory keeps its signature and behaviour, so the manager's call compiles and produces what it produces today.

The mapping moves into the nested types. Entity gets an internal static FromElement(XElement) that reads logicalName through the string cast and maps its checkboxSet children through CheckboxSet.FromElement. CheckboxSet reads fakeSavingField and relationshipName the same way. I keep these internal, not public, so the public surface of the nested classes does not grow. The manager only reads LogicalName and CheckboxSets and passes CheckboxSet instances to its own methods. Placing the mapping next to the properties it fills means a new attribute in the XML format only needs changes in one small method.

The comments have to follow the code they describe. The note that the context is disposed before parsing, and the note that null covers both a missing record and a missing content field, move with the query into LoadContent. The note about wrapping only base64 and XML errors moves with the try into ParseDocument. The old mapping comment describes three things. Null for missing attributes and an empty list for an entity with no checkboxSet belong in Entity.FromElement. The namespace caveat belongs where Elements("entity") is called in the constructor, since it applies to every name lookup.

Order and exception behaviour must stay exactly the same. The constructor still loads before it parses and parses before it maps. A null content still throws before any decoding. Only FormatException and XmlException are wrapped, and any other exception from Convert, Encoding or XDocument.Parse still passes through unchanged. The catch clause is copied as it is, and the throw now sits inside ParseDocument instead of the constructor. The InvalidPluginExecutionException still comes from BuildConfigException and carries the same inner exception. ToList is still called at both levels, so Entities and each CheckboxSets list are materialised before the constructor returns.

Two examples make the texts concrete. If no web resource has the fixed name, content is null. Both before and after the change the message is "tuneMultiCheckBox configuration file / webresource (tunecrm_TuneCrmTools/xml/TuneMultiCheckBox/config.xml) is not found." with a null inner exception. Now it is built as the prefix, then a space, then "is not found.". If the content is "!!" it is not valid base64, so Convert.FromBase64String throws a FormatException. Both before and after, that becomes the same prefix followed by "can't be read.", with the FormatException as the inner exception. Valid content such as a root with one entity element with logicalName "account" and no children still gives one Entity with LogicalName "account" and an empty CheckboxSets list.

Nothing outside this class has to change. WebResourceName, BuildConfigException, Entities and the nested Entity and CheckboxSet types keep their names, signatures and accessibility. The manager constructs Configuration the same way and looks entities up by LogicalName as before. The imports already cover XElement, XmlException and Encoding, so no new using is needed.

A test should pin down the two exact message strings and confirm the inner exception is null for the missing case and the original FormatException or XmlException for the unreadable case. It should also check that an unrelated exception is not wrapped. For mapping, it should check that missing attributes give null, that an entity without checkboxSet children gets an empty list, and that a root in a default namespace still yields no entities, as it does now.

@@ -28,6 +28,15 @@
 
         public Configuration(PluginBase<Microsoft.Xrm.Sdk.Entity>.LocalPluginContext localContext)
         {
+            XDocument doc = ParseDocument(LoadContent(localContext));
+
+            // Names are matched without a namespace, so the children of a root in a default
+            // namespace would not be found.
+            this.Entities = doc.Root.Elements("entity").Select(e => Entity.FromElement(e)).ToList();
+        }
+
+        private static string LoadContent(PluginBase<Microsoft.Xrm.Sdk.Entity>.LocalPluginContext localContext)
+        {
             string content;
             // The context is disposed before parsing begins; by then the content is already a
             // plain string.
@@ -42,33 +51,24 @@
             // Null covers both cases: no record has this name, or the record has no content field.
             if (content == null)
             {
-                throw BuildConfigException(string.Format("tuneMultiCheckBox configuration file / webresource ({0}) is not found.", WebResourceName), null);
+                throw BuildConfigException(BuildConfigMessage("is not found."), null);
             }
 
-            XDocument doc;
+            return content;
+        }
+
+        private static XDocument ParseDocument(string content)
+        {
             try
             {
                 // Only base64 and XML errors are wrapped; any other exception passes through
                 // unchanged.
-                doc = XDocument.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(content)));
+                return XDocument.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(content)));
             }
             catch (Exception ex) when (ex is FormatException || ex is XmlException)
             {
-                throw BuildConfigException(string.Format("tuneMultiCheckBox configuration file / webresource ({0}) can't be read.", WebResourceName), ex);
+                throw BuildConfigException(BuildConfigMessage("can't be read."), ex);
             }
-
-            // Missing attributes give null through the string casts instead of throwing, and an
-            // entity with no checkboxSet gets an empty list. Names are matched without a
-            // namespace, so the children of a root in a default namespace would not be found.
-            this.Entities = doc.Root.Elements("entity").Select(e => new Entity
-            {
-                LogicalName = (string)e.Attribute("logicalName"),
-                CheckboxSets = e.Elements("checkboxSet").Select(c => new CheckboxSet
-                {
-                    FakeSavingField = (string)c.Attribute("fakeSavingField"),
-                    RelationshipName = (string)c.Attribute("relationshipName")
-                }).ToList()
-            }).ToList();
         }
 
         public List<Entity> Entities { get; private set; }
@@ -78,11 +78,27 @@
             return new InvalidPluginExecutionException(message, innerException);
         }
 
+        private static string BuildConfigMessage(string problem)
+        {
+            return string.Format("tuneMultiCheckBox configuration file / webresource ({0}) {1}", WebResourceName, problem);
+        }
+
         public class Entity
         {
             public string LogicalName { get; set; }
 
             public List<CheckboxSet> CheckboxSets { get; set; }
+
+            // Missing attributes give null through the string cast instead of throwing, and an
+            // entity with no checkboxSet gets an empty list.
+            internal static Entity FromElement(XElement element)
+            {
+                return new Entity
+                {
+                    LogicalName = (string)element.Attribute("logicalName"),
+                    CheckboxSets = element.Elements("checkboxSet").Select(c => CheckboxSet.FromElement(c)).ToList()
+                };
+            }
         }
 
         public class CheckboxSet
@@ -90,6 +106,15 @@
             public string FakeSavingField { get; set; }
 
             public string RelationshipName { get; set; }
+
+            internal static CheckboxSet FromElement(XElement element)
+            {
+                return new CheckboxSet
+                {
+                    FakeSavingField = (string)element.Attribute("fakeSavingField"),
+                    RelationshipName = (string)element.Attribute("relationshipName")
+                };
+            }
         }
     }
 }
